Launch switches should reach more of the app than chat. Today `--open-chat` is the only window switch the startup code looks for, so a shortcut cannot go straight to the journal, the notes or the today view, although the app can already open all three. Please support `--open-journal`, `--open-notes` and `--open-today`, in any letter case and in any combination. They should work on a fresh start and when the app is already running. A request that arrives while the app is still booting should be honoured once boot is done, not lost. `--open-chat` keeps working as it does.

On a fresh start the only window switch read is `--open-chat`. `OnStartup` computes `openChat` with a case-insensitive comparison over `e.Args`, and the deferred callback ends by calling `OpenChat()` when it is true. Any other argument falls through that check without effect. The journal, notes and today windows have their own open methods on this class, so what is missing is only the route from an argument to those methods.

The second path is a launch while the app is already running. The listener thread waits on `_wakeEvent`, and each time it is released it posts a callback that passes `HideSeekGame.ReadWakePayload()` straight into `HideSeekGame.HandleSecondInstance`. `App` never looks at the payload itself. A feature that covered only `e.Args` would work from a cold start and then appear broken every time after that, which for a companion that stays resident is the usual case. Both paths have to lead to the same place.

I could teach `HandleSecondInstance` the new switches, but it belongs to the game class, and the fresh-start path would still need its own copy of the mapping. I prefer one private method on `App`, `OpenRequestedWindows`, that takes a sequence of arguments and opens whatever they name. The wake callback keeps calling `HandleSecondInstance` first with the full payload, so whatever it does today still happens. I read the payload once into a local, because reading it may well consume it and a second read could then come back empty.

The payload is a single string, so I split it on spaces and drop empty entries. An empty payload then yields no arguments and opens nothing extra. Splitting loses any quoting, so an argument with a space inside arrives as two pieces. None of the three switches contains a space, so that does not affect them. I also treat a null payload as empty, since I would rather not depend on what the reader returns when there is nothing to read.

Timing needs more care. A forwarded launch is handled on the dispatcher, and anything in boot that pumps messages, such as a modal dialog, can let that callback run before boot has finished. Opening notes then would jump ahead of `DeskTools.RestoreVisibleNotes()` in the deferred callback, and other things the windows rely on may not be ready. So I keep a `_windowSwitchesReady` flag and a `_pendingLaunchArgs` list. While the flag is false, `OpenRequestedWindows` only stores what it was given. Both the wake callback and the deferred boot callback run on the dispatcher thread, so neither field needs a lock.

The deferred callback is the natural point to open the gate. It already runs at `Loaded` priority, and its last step is the optional chat window. After that step I set the flag, call the method with this process's own arguments joined to the pending ones, and clear the list. The flag has to be set before the call, otherwise the method would just put the arguments back in the queue. It sits outside the `!justMet` block, next to the chat check, so a first run honours the switches as well.

Taking one fresh start with the arguments `--Open-Today --open-chat`: at present `openChat` is true, the chat request is made, and `--Open-Today` is ignored. With the new lines the chat request is made first, then the set built from both arguments matches `--open-today` regardless of case and `OpenToday()` runs. Taking a forwarded payload of `--open-notes --open-notes` after boot: today `App` only hands that string to `HandleSecondInstance`. Afterwards it is still handed over, and the split gives two entries that collapse into one in the set, so `OpenNotes()` is called once.

Using a case-insensitive `HashSet` gives me the same matching rule that `--open-chat` has and removes duplicates in one step. Windows open in a fixed order of journal, notes, today, whatever order the arguments came in, which keeps the result predictable. Unknown arguments are ignored, as they are on a fresh start now. I leave `--open-chat` out of the shared method on purpose: `HandleSecondInstance` probably deals with it for a forwarded launch, and handling it again here could request the window twice.

I also leave the settings window out. It is probably modal, and a modal window opened from a wake callback could stack if the same shortcut is used twice. The journal goes through `JournalWindow.ShowSingleton()`, which by its name avoids that problem. Whether the notes and today windows reuse an open instance still has to be checked, but their open methods are the same ones the app already uses, so a repeat request is no worse than asking through those.

Tests should pin down that each switch opens its own window on a fresh start, that mixed case works, and that several switches combine. They should also cover the forwarded path: `HandleSecondInstance` still receives the whole payload, an empty payload opens nothing more, and a payload that arrives before the deferred callback opens its window exactly once, after that callback has run. I also want a check that `--open-chat` alone still leads to a single `OpenChat()` call on a fresh start. What `HandleSecondInstance` does with a payload it does not recognise needs a look by hand, because it now sees the new switches in ordinary use.

@@ -8,6 +8,7 @@
  * saves session runtime and disposes the services in order, with the database near the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -69,6 +70,16 @@
     private Mutex? _singleInstanceMutex;
     private EventWaitHandle? _wakeEvent;
     private ChatWindow? _chatWindow;
+    /// <summary>
+    /// Arguments forwarded by a second launch while this instance is still booting; the deferred
+    /// boot callback handles them together with its own arguments.
+    /// </summary>
+    private readonly List<string> _pendingLaunchArgs = new List<string>();
+    /// <summary>
+    /// False until the deferred boot callback is done with greetings and notes. Only touched on
+    /// the dispatcher thread.
+    /// </summary>
+    private bool _windowSwitchesReady;
 
     /// <summary>
     /// Creating the named mutex with initial ownership tells us whether another process already
@@ -111,7 +122,14 @@
             // The wait happens off the UI thread; BeginInvoke moves the payload handling onto the
             // dispatcher because it may touch windows.
             while (_wakeEvent.WaitOne())
-                Dispatcher.BeginInvoke(() => HideSeekGame.HandleSecondInstance(HideSeekGame.ReadWakePayload()));
+                Dispatcher.BeginInvoke(() =>
+                {
+                    // Read once and shared, so both handlers see the same payload.
+                    var payload = HideSeekGame.ReadWakePayload();
+                    HideSeekGame.HandleSecondInstance(payload);
+                    // The sender joins its arguments with single spaces.
+                    OpenRequestedWindows((payload ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                });
         }) { IsBackground = true, Name = "SingleInstanceWake" };
         thread.Start();
     }
@@ -370,7 +388,8 @@
         // Consecutive-day check-in; returns the current streak.
         var loginStreak = Engine.ProcessDailyLogin();
 
-        // Greeting + optional chat open (defer overlay until the window is laid out)
+        // Greeting + optional chat, journal, notes and today open (defer overlay until the window
+        // is laid out)
         var openChat = e.Args.Any(a => string.Equals(a, "--open-chat", StringComparison.OrdinalIgnoreCase));
         // Loaded priority defers the greetings until the window has been laid out; the delays of
         // 0, 3000, 5500 and 8000 ms stagger the overlays.
@@ -419,6 +438,12 @@
             }
             if (openChat)
                 OpenChat();
+
+            // From here on forwarded switches act at once; those that came in during boot are
+            // handled now, along with this launch's own.
+            _windowSwitchesReady = true;
+            OpenRequestedWindows(e.Args.Concat(_pendingLaunchArgs));
+            _pendingLaunchArgs.Clear();
         }, System.Windows.Threading.DispatcherPriority.Loaded);
         // Reached only after a full boot; an early return above leaves it unset.
         _startTime = DateTime.Now;
@@ -533,6 +558,28 @@
         Repo.Settings.Set("ui_font", UiTheme.CurrentId);
         if (_chatWindow is { IsLoaded: true })
             _chatWindow.ReloadAppearance();
+    }
+
+    /// <summary>
+    /// Opens the windows named by the launch switches "--open-journal", "--open-notes" and
+    /// "--open-today", ignoring case, repeats and any other argument. "--open-chat" is handled by
+    /// the callers. Before boot has finished the arguments are only stored.
+    /// </summary>
+    private void OpenRequestedWindows(IEnumerable<string> args)
+    {
+        if (!_windowSwitchesReady)
+        {
+            _pendingLaunchArgs.AddRange(args);
+            return;
+        }
+
+        var wanted = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+        if (wanted.Contains("--open-journal"))
+            OpenJournal();
+        if (wanted.Contains("--open-notes"))
+            OpenNotes();
+        if (wanted.Contains("--open-today"))
+            OpenToday();
     }
 
     public void OpenJournal()
